The map tool tests check refused, missed and cancelled sketches only by object counts, the map selection or a single reference. A tool that turns a sketch down but has already moved a manhole or rewritten an invert would still pass. These cases should show that the whole network is as it was: manholes, outlets, pipes, areas and external areas, with their values and links. A split or an assignment that succeeds should likewise leave every object it does not concern alone. The comparison must itself be proven to notice changes, because users cannot see such silent damage on the map.

The tests for turned-down sketches currently look at a narrow slice of the model. After an empty sketch, the manhole test checks that the call returns false, that the message appears and that there are still five manholes. After a refused split, the split test checks that there are still three pipes. Both are counts, and a count says nothing about the objects being counted.

The split case shows what can slip through. The pipe starts with inverts 100 and 99, and the first sketch at X0 + 10.5 is refused. Suppose the tool wrote 99.65 into SohlhoeheUnten before it decided to refuse. There would still be three pipes, so the present assertion would pass. If the whole pipe is compared, its line before the sketch carries 99 and its line afterwards carries 99.65, and the test fails at that point.

The second refusal in the same test is weaker still. The sketch at X0 + 14 without a snap is described as "nothing happens", yet the only thing checked is the false return value. The cancel case in the manual assignment test has the same gap: a comment says the selected area is dropped without any assignment being made, while the lines after it look only at the selection and the cursor. If pressing C cleared HaltungRef on the first area, that block would not notice.

So I want one way to say "the model is as it was", used wherever a sketch leads nowhere. I put it in a small nested class, ModelState, which sits next to MessageCapture. It reads the model when it is constructed and reads it again when asked. A test takes one before the sketch and holds it against the model afterwards.

The obvious alternative is to add a few more individual assertions in each test, say on the inverts here and on a reference there. I decide against that because such assertions only cover the damage I happen to think of, and they would have to be repeated in every case. Comparing stored files or raw tables would be broader, but it would tie these tests to the storage layout. Reading the objects through GetList keeps the comparison at the level the tests already work on.

Each object becomes one line of text holding its class, its Id and the values that matter for the tools: coordinates, inverts, the Ids of linked objects, channel type, profile size, the transport flag and the geometry. Text has two advantages. A nullable coordinate or a missing geometry needs no special handling, and a failing comparison shows the differing line directly. Sorting by Id within each class means that a different list order alone does not count as a change.

Two strengths of check are needed. AssertUnchanged expects exactly the same objects with the same values, apart from those passed to it. AssertKept also leaves out the objects passed to it, but tolerates new ones. The second is for a successful split, where a manhole and a pipe are created on purpose. There I except only the split pipe, so the two neighbouring pipes and all four manholes of the network must keep their values.

A successful assignment is the opposite case: it changes existing objects and creates none. After the rectangle over B-C, I therefore use AssertUnchanged with the two areas excepted. That catches a tool that creates a stray object or touches a pipe while it assigns the areas. The existing assertion that both areas now point at that pipe stays, so the excepted objects are still checked for what they should have become.

The refusal of the transport pipe also gets the full comparison. Today it asserts that both areas still drain to A-B, which is the most important point, but a tool could keep those references and still alter the transport pipe. Taking the state just before that rectangle and comparing before the next one separates the refused target from the accepted one that follows.

A network straight from MakeNetwork sets only coordinates and links, so most recorded fields hold whatever a new object holds. If a tool reset an invert to its default there, the comparison would see no difference. FillNetwork therefore sets inverts and a channel type and adds an outlet, the two areas and an external area. A new test then runs misses and abandoned sketches of several tools on that fuller model: a split without a snap, a click on empty map, an ambiguous rectangle, a missed assignment, a cancelled manual assignment and a line drawn where a point is wanted.

That test checks after every step instead of only once at the end, so a failure names the tool that caused it. For picking a coordinate I let the callback merely count. The line must not reach it, and the point that follows must reach it exactly once. The model must still be unchanged then, because storing the coordinate is the callback's job and this callback stores nothing.

A comparison that always passes would be worse than none, so it needs a test of its own. For a manhole, a pipe, an outlet, an area and an external area, I change one value and expect both checks to fail without an exception and to pass when that object is excepted. With the pipe B-C, for instance, the filled invert is 98 and becomes 50. Adding a manhole at the end pins down the difference between the two checks: AssertKept accepts it and AssertUnchanged does not.

The external area is now needed in two places, so its creation moves out of the manual assignment test into AddExternalArea, which takes the manhole it drains to. The existing test passes null. That should amount to the same as leaving the link unset, since AddAreas already treats a null pipe that way. The square stays at X0 + 50 to X0 + 60 and Y0 + 30 to Y0 + 40, so the click at Y0 + 35 still falls inside it.

There are two limits to keep in mind. The comparison sees only the fields it lists, so a further field that a tool may damage has to be added to its line. Excepting an object also relies on the model handing out the same instance each time. That probably holds, because the assertions that compare areas' pipes with Assert.Same depend on it as well. No existing assertion is dropped or loosened, and nothing outside the tests changes.

@@ -71,8 +71,10 @@
         Assert.False(string.IsNullOrEmpty(manhole.Name));
 
         // An empty sketch creates nothing and says so.
+        var before = new ModelState(project);
         Assert.False(await MapView.Active.CompleteSketchAsync(null));
         Assert.Contains(Resources.SchachtAnlegenFehlgeschlagen, messages.Text);
+        before.AssertUnchanged();
         // Four manholes from MakeNetwork plus the one clicked above: the null sketch added
         // nothing.
         Assert.Equal(5, project.ExtranSystem.GetList<SchachtDO>().Count);
@@ -97,14 +99,18 @@
         var snap = new[] { new SnapResult(project.FogProMap.GetFeatureLayerByClassName(nameof(RohrDO)), await ObjectId(project, nameof(RohrDO), pipe.Id)) };
         using var messages = new MessageCapture();
         await Use("FogProModule_MenuItems_MapToolSplitConduitByNewManhole");
+        var before = new ModelState(project);
 
         // Too near the upper manhole: refused.
         Assert.False(await MapView.Active.CompleteSketchAsync(Pt(X0 + 10.5, Y0), snap));
         Assert.Contains(Resources.SchachtPositionZumTeilenNichtGueltig, messages.Text);
         // Still three pipes, so the refused split changed nothing.
         Assert.Equal(3, project.ExtranSystem.GetList<RohrDO>().Count);
+        // Nor did it touch the inverts, ends or geometry of the pipe it refused to split.
+        before.AssertUnchanged();
         // Not snapped onto a pipe: nothing happens.
         Assert.False(await MapView.Active.CompleteSketchAsync(Pt(X0 + 14, Y0)));
+        before.AssertUnchanged();
 
         // 7 m along the pipe, though 5.39 m and 9.43 m from its ends as the crow flies.
         var error = await Assert.ThrowsAnyAsync<Exception>(() => MapView.Active.CompleteSketchAsync(Pt(X0 + 12, Y0 + 5), snap));
@@ -123,6 +129,9 @@
         // 7 m and 13 m: the bent geometry is cut at the point, and the two pieces keep the 20 m
         // total.
         Assert.Equal((7, 13), (pipe.Geometry.Length, newPipe.Geometry.Length));
+        // Only the split pipe itself changed: its neighbours and the four old manholes are as
+        // they were.
+        before.AssertKept(pipe);
     }
 
     [Fact]
@@ -371,9 +380,11 @@
         Assert.Equal(areas.Select(a => a.Id).ToHashSet(), await SelectedAreas(project));
 
         // Space: the target comes next. A click beside every pipe keeps the sources and the phase.
+        var before = new ModelState(project);
         await PressAsync(Key.Space);
         Assert.Equal(Cursors.Pen, tool.ShownCursor);
         await ClickAsync(Pt(X0 + 5, Y0 + 40));
+        before.AssertUnchanged();
         // The missed click leaves both sources selected.
         Assert.Equal(2, (await SelectedAreas(project)).Count);
         Assert.Equal(Cursors.Pen, tool.ShownCursor);
@@ -382,15 +393,19 @@
         // 1.
         await MapView.Active.CompleteSketchAsync(EnvelopeBuilderEx.CreateEnvelope(X0 + 14, Y0 - 1, X0 + 16, Y0 + 1, SpatialRef));
         Assert.All(areas, a => Assert.Same(Pipe(project, 1), a.HaltungRef));
+        // The assignment concerns the two areas alone and creates nothing.
+        before.AssertUnchanged(areas.ToArray());
         // After the assignment, the sources are cleared and the tool is back at source picking.
         Assert.Empty(await SelectedAreas(project));
         Assert.Equal(Cursors.Cross, tool.ShownCursor);
 
         // C drops the sources and goes back to them.
+        before = new ModelState(project);
         await ClickAsync(Pt(X0 + 55, Y0 + 15));
         await PressAsync(Key.Space);
         await PressAsync(Key.C);
         // The selected area is dropped without any assignment being made.
+        before.AssertUnchanged();
         Assert.Empty(await SelectedAreas(project));
         Assert.Equal(Cursors.Cross, tool.ShownCursor);
 
@@ -404,13 +419,7 @@
         Assert.Empty(await SelectedAreas(project));
 
         // An external area drains to a manhole: the manhole under the rectangle is its target.
-        AussengebietDO external = null;
-        await TestProject.ChangeModelAsync(project, system =>
-        {
-            external = system.CreateEntity<AussengebietDO>();
-            // A 10 m square from X0 + 50 to X0 + 60 and Y0 + 30 to Y0 + 40, north of both areas.
-            external.Geometry = new GeometryFactory().CreateMultiPolygon(new[] { (NetTopologySuite.Geometries.Polygon)new GeometryFactory().ToGeometry(new NetTopologySuite.Geometries.Envelope(X0 + 50, X0 + 60, Y0 + 30, Y0 + 40)) });
-        });
+        var external = await AddExternalArea(project, null);
         pane.SelectedSourceType = ESourceType.Aussengebiet;
         pane.SelectedActionType = EActionType.AddOrChangeAssignment;
         // This point lies inside the external area.
@@ -440,11 +449,115 @@
         await PressAsync(Key.Space);
 
         // The rectangle over the transport pipe C-D leaves the areas on A-B.
+        var before = new ModelState(project);
         await MapView.Active.CompleteSketchAsync(EnvelopeBuilderEx.CreateEnvelope(X0 + 24, Y0 - 1, X0 + 26, Y0 + 1, SpatialRef));
         Assert.All(areas, a => Assert.Same(Pipe(project, 0), a.HaltungRef));
+        // The refused pipe is not altered either.
+        before.AssertUnchanged();
         // The rectangle over B-C moves every area of A-B there.
         await MapView.Active.CompleteSketchAsync(EnvelopeBuilderEx.CreateEnvelope(X0 + 14, Y0 - 1, X0 + 16, Y0 + 1, SpatialRef));
         Assert.All(areas, a => Assert.Same(Pipe(project, 1), a.HaltungRef));
+    }
+
+    [Fact]
+    public async Task SketchesWithoutATarget_LeaveAFilledModelAsItWas()
+    {
+        var project = await MakeNetwork("Unveraendert");
+        await FillNetwork(project);
+        // One state for the whole test: no step below may change the model. It is checked after
+        // each step, so that a failure points at the tool that caused it.
+        var before = new ModelState(project);
+
+        // A split that is not snapped onto a pipe.
+        await Use("FogProModule_MenuItems_MapToolSplitConduitByNewManhole");
+        Assert.False(await MapView.Active.CompleteSketchAsync(Pt(X0 + 14, Y0)));
+        before.AssertUnchanged();
+
+        // An object dialog asked for on empty map.
+        await Use("FogProModule_MenuItems_MapToolObjektdialog");
+        await MapView.Active.CompleteSketchAsync(Pt(X0 + 5, Y0 + 40));
+        before.AssertUnchanged();
+
+        // A route whose start is ambiguous between A and B.
+        await Use("FogProModule_MenuItems_MapToolRouteSelection");
+        await MapView.Active.CompleteSketchAsync(EnvelopeBuilderEx.CreateEnvelope(X0 - 1, Y0 - 1, X0 + 11, Y0 + 1, SpatialRef));
+        before.AssertUnchanged();
+
+        // An assignment from the object dialog that misses every node.
+        var picked = new List<KnotenDO>();
+        await FrameworkApplication.SetCurrentToolAsync(HostTool);
+        CustomActions().StartAssignment<KnotenDO>(picked.Add);
+        await MapView.Active.CompleteSketchAsync(Pt(X0 + 5, Y0 + 30));
+        Assert.Empty(picked);
+        before.AssertUnchanged();
+
+        // A manual assignment that misses its target and is then cancelled. The area already
+        // drains to a pipe, so losing that link would show.
+        await Use("FogProModule_MenuItems_MapToolManualAssignment");
+        var pane = (ManualAssignmentViewModel)FrameworkApplication.DockPaneManager.Find("FogProModule_ManualAssignmentViewModel");
+        pane.SelectedSourceType = ESourceType.Einzelflaeche;
+        pane.SelectedActionType = EActionType.AddOrChangeAssignment;
+        await ClickAsync(Pt(X0 + 55, Y0 + 15));
+        await PressAsync(Key.Space);
+        await ClickAsync(Pt(X0 + 5, Y0 + 40));
+        before.AssertUnchanged();
+        await PressAsync(Key.C);
+        Assert.Empty(await SelectedAreas(project));
+        before.AssertUnchanged();
+
+        // A line where a coordinate is wanted does not reach the callback; the point does, and
+        // storing it would be the callback's own job.
+        var picks = 0;
+        await FrameworkApplication.SetCurrentToolAsync(HostTool);
+        CustomActions().StartPickingCoordinate((x, y) => picks++, "Schacht");
+        Assert.False(await MapView.Active.CompleteSketchAsync(Line(Pt(X0, Y0), Pt(X0 + 1, Y0))));
+        Assert.Equal(0, picks);
+        await MapView.Active.CompleteSketchAsync(Pt(X0 + 3, Y0 - 7));
+        Assert.Equal(1, picks);
+        before.AssertUnchanged();
+    }
+
+    [Fact]
+    public async Task ModelState_NoticesAChangeToEachKindOfObject()
+    {
+        var project = await MakeNetwork("Vergleich");
+        var areas = await FillNetwork(project);
+        var manhole = project.ExtranSystem.GetList<SchachtDO>().Single(s => s.XKoordinate == X0 + 30);
+        var pipe = Pipe(project, 1);
+        var outlet = project.ExtranSystem.GetList<AuslassDO>().Single();
+        var external = project.ExtranSystem.GetList<AussengebietDO>().Single();
+        var changes = new (BusinessEntity Changed, Action Change)[]
+        {
+            (manhole, () => manhole.Sohlhoehe = 50),
+            (pipe, () => pipe.SohlhoeheUnten = 50),
+            (pipe, () => pipe.Transporthaltung = true),
+            (outlet, () => outlet.Gelaendehoehe = 50),
+            (areas[0], () => areas[0].HaltungRef = Pipe(project, 2)),
+            (external, () => external.SchachtRef = manhole),
+        };
+
+        foreach (var (changed, change) in changes)
+        {
+            var before = new ModelState(project);
+            before.AssertUnchanged();
+            await TestProject.ChangeModelAsync(project, _ => change());
+            // Both checks fail, unless the changed object is the one excepted.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => before.AssertUnchanged());
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => before.AssertKept());
+            before.AssertUnchanged(changed);
+            before.AssertKept(changed);
+        }
+
+        // A new object is what tells the two checks apart.
+        var complete = new ModelState(project);
+        await TestProject.ChangeModelAsync(project, system =>
+        {
+            var added = system.CreateEntity<SchachtDO>();
+            added.XKoordinate = X0;
+            added.YKoordinate = Y0 + 60;
+        });
+        complete.AssertKept();
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => complete.AssertUnchanged());
     }
 
     /// <summary>A project with manholes A-D (x = X0, X0+10, ...) and pipes A-B, B-C, C-D.</summary>
@@ -494,6 +607,49 @@
         return areas;
     }
 
+    /// <summary>An external area north of the two areas (x = X0+50, y = Y0+30), draining to the given manhole.</summary>
+    private static async Task<AussengebietDO> AddExternalArea(FogProProject project, SchachtDO manhole)
+    {
+        AussengebietDO external = null;
+        await TestProject.ChangeModelAsync(project, system =>
+        {
+            external = system.CreateEntity<AussengebietDO>();
+            // A 10 m square from X0 + 50 to X0 + 60 and Y0 + 30 to Y0 + 40.
+            external.Geometry = new GeometryFactory().CreateMultiPolygon(new[] { (NetTopologySuite.Geometries.Polygon)new GeometryFactory().ToGeometry(new NetTopologySuite.Geometries.Envelope(X0 + 50, X0 + 60, Y0 + 30, Y0 + 40)) });
+            // A null manhole leaves the external area unassigned.
+            external.SchachtRef = manhole;
+        });
+        return external;
+    }
+
+    /// <summary>
+    /// Gives the network of MakeNetwork inverts and a channel type, and adds an outlet at X0 + 40,
+    /// the two areas (draining to A-B) and the external area (draining to A). A tool that resets a
+    /// value or drops a link is then noticed. Returns the two areas.
+    /// </summary>
+    private static async Task<List<FlaecheDO>> FillNetwork(FogProProject project)
+    {
+        await TestProject.ChangeModelAsync(project, system =>
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                // Each pipe drops 1 m and starts at the lower invert of the one before.
+                var pipe = Pipe(project, i);
+                pipe.SohlhoeheOben = 100 - i;
+                pipe.SohlhoeheUnten = 99 - i;
+                pipe.Kanalart = EKanalart.Schmutzwasser;
+                pipe.SchachtObenRef.Sohlhoehe = 100 - i;
+            }
+            var outlet = system.CreateEntity<AuslassDO>();
+            outlet.XKoordinate = X0 + 40;
+            outlet.YKoordinate = Y0;
+            outlet.Typ = EAuslasstyp.frei;
+            outlet.Gelaendehoehe = 101;
+        });
+        await AddExternalArea(project, project.ExtranSystem.GetList<SchachtDO>().Single(s => s.XKoordinate == X0));
+        return await AddAreas(project, Pipe(project, 0));
+    }
+
     /// <summary>
     /// Reads the selection of the area layer only.
     /// </summary>
@@ -567,6 +723,66 @@
 
     private static Polyline Line(params MapPoint[] points) => PolylineBuilderEx.CreatePolyline(points, SpatialRef);
 
+    /// <summary>
+    /// The manholes, outlets, pipes, areas and external areas of a project as they are on
+    /// construction, to be held against the model later. Only the values listed in Read are
+    /// compared.
+    /// </summary>
+    private sealed class ModelState
+    {
+        private readonly FogProProject _project;
+        private readonly List<(BusinessEntity Entity, string Values)> _before;
+
+        public ModelState(FogProProject project)
+        {
+            _project = project;
+            _before = Read(project);
+        }
+
+        /// <summary>
+        /// The model holds the same objects with the same values, apart from the given ones. New
+        /// and missing objects fail too.
+        /// </summary>
+        public void AssertUnchanged(params BusinessEntity[] except)
+            => Assert.Equal(Values(_before, except), Values(Read(_project), except));
+
+        /// <summary>
+        /// Every earlier object apart from the given ones is still there with the same values. New
+        /// objects are allowed.
+        /// </summary>
+        public void AssertKept(params BusinessEntity[] except)
+        {
+            var now = Read(_project).Select(r => r.Values).ToList();
+            Assert.All(Values(_before, except), v => Assert.Contains(v, now));
+        }
+
+        private static List<string> Values(List<(BusinessEntity Entity, string Values)> rows, BusinessEntity[] except)
+            => rows.Where(r => !except.Contains(r.Entity)).Select(r => r.Values).ToList();
+
+        /// <summary>
+        /// One line of text per object, so that a failed comparison shows the values that differ.
+        /// Links are given by Id and geometries as well-known text. The order by Id keeps a mere
+        /// reordering of the lists from counting as a change.
+        /// </summary>
+        private static List<(BusinessEntity Entity, string Values)> Read(FogProProject project)
+        {
+            var system = project.ExtranSystem;
+            var rows = new List<(BusinessEntity Entity, string Values)>();
+            rows.AddRange(system.GetList<SchachtDO>().OrderBy(s => s.Id).Select(s => ((BusinessEntity)s,
+                $"{nameof(SchachtDO)} {s.Id}: {s.Name} x={s.XKoordinate} y={s.YKoordinate} invert={s.Sohlhoehe}")));
+            rows.AddRange(system.GetList<AuslassDO>().OrderBy(o => o.Id).Select(o => ((BusinessEntity)o,
+                $"{nameof(AuslassDO)} {o.Id}: {o.Name} x={o.XKoordinate} y={o.YKoordinate} type={o.Typ} ground={o.Gelaendehoehe} level={o.KonstanterWasserspiegel}")));
+            rows.AddRange(system.GetList<RohrDO>().OrderBy(r => r.Id).Select(r => ((BusinessEntity)r,
+                $"{nameof(RohrDO)} {r.Id}: {r.Name} from={r.SchachtObenRef?.Id} to={r.SchachtUntenRef?.Id} inverts={r.SohlhoeheOben}/{r.SohlhoeheUnten} "
+                + $"type={r.Kanalart} profile={r.Geometrie1MM} transport={r.Transporthaltung} {r.Geometry}")));
+            rows.AddRange(system.GetList<FlaecheDO>().OrderBy(f => f.Id).Select(f => ((BusinessEntity)f,
+                $"{nameof(FlaecheDO)} {f.Id}: {f.Name} pipe={f.HaltungRef?.Id} polygonal={f.IstPolygonalflaeche} {f.Geometry}")));
+            rows.AddRange(system.GetList<AussengebietDO>().OrderBy(e => e.Id).Select(e => ((BusinessEntity)e,
+                $"{nameof(AussengebietDO)} {e.Id}: {e.Name} manhole={e.SchachtRef?.Id} {e.Geometry}")));
+            return rows;
+        }
+    }
+
     /// <summary>The message boxes shown from here on (the host's stand-in writes them to the console).</summary>
     private sealed class MessageCapture : IDisposable
     {
